The validation dialog shows every issue by view, but its contents cannot be taken out of it. Someone who cancels to fix the model has to remember or retype the list once the window closes. Let users copy the whole list as plain text, grouped by view as displayed, with Ctrl+C or by right-clicking the list. Publishing and cancelling should behave as before.

The constructor initialises the window, sets its owner and hands viewIssues to PopulateResults, and nothing after that gives the user a way to get the text back out. A WPF TreeView has no built-in copy behaviour, so Ctrl+C over the list does nothing. That hurts most in the case the dialog exists for: the user sees problems, backs out of the publish, and then needs the list while working through the views. The dialog is modal, so keeping it open beside the model is probably not an option either.

I bind the standard ApplicationCommands.Copy command rather than handle key presses by hand. It already carries the Ctrl+C gesture, and the same binding serves a context menu entry. The binding goes on the window instead of the tree, so the shortcut works even when a button has focus. The menu entry needs its CommandTarget set to ResultsTreeView, because a context menu lives in its own popup and command routing from there is otherwise unreliable before anything in the window has focus. I label it "Copy all issues", since it copies everything and not just the selected row. A dedicated button would be more visible but needs a layout change, which is more than this calls for.

For the text I read the tree items instead of keeping the dictionary and sorting it a second time. The headers are sorted by view name when the tree is filled, so walking the tree gives the displayed order without repeating that rule. Each view name takes one line and each issue follows on its own line behind a tab, which pastes cleanly into an email or a spreadsheet. Take "Level 1" with the single issue "Missing subcategory" and "Section A" with an empty list. Today Ctrl+C leaves the clipboard untouched. With the change it holds three lines: "Level 1", a tab followed by "Missing subcategory", and "Section A".

An empty dictionary gives an empty tree, and copying then would replace whatever the user had on the clipboard with an empty string. Tying CanExecute to HasItems disables the command in that case. The clipboard is also shared between processes, so SetText can fail when another application holds it open. An unhandled exception from a convenience feature should not disturb a publish in progress, so I catch ExternalException, the base of the COM exception WPF raises here, and show a warning that includes its message. The dialog stays open and the user can try again.

The constructor signature stays as it is, and the command never touches ContinueWithPublish, so ValidateModel, which builds the dialog and then checks that property, needs no change. It still has to be checked that the markup gives ResultsTreeView no context menu of its own, since mine would replace it. A test should pin down the copied text for the two-view example, including the view without issues, and that the command is unavailable for an empty dictionary.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WinInterop = System.Windows.Interop;
@@ -28,6 +29,50 @@
             InitializeComponent();
             mainWindowHandle.SetWindowOwner(this);
             PopulateResults(viewIssues);
+            EnableCopy();
+        }
+
+        private void EnableCopy()
+        {
+            // Bound on the window so that Ctrl+C works whichever control has focus.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyIssues_Executed,
+                (sender, e) => e.CanExecute = ResultsTreeView.HasItems));
+
+            // A context menu lives in its own popup, so the command needs an explicit target.
+            var copyItem = new MenuItem
+            {
+                Header = "Copy all issues",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = ResultsTreeView
+            };
+            ResultsTreeView.ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        private void CopyIssues_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Reads the tree so that the text has the same order and grouping as the display.
+            var lines = new List<string>();
+            foreach (TreeViewItem viewItem in ResultsTreeView.Items)
+            {
+                lines.Add((string)viewItem.Header);
+                foreach (TreeViewItem issueItem in viewItem.Items)
+                {
+                    lines.Add("\t" + issueItem.Header);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another application can hold the clipboard open.
+                MessageBox.Show(this, "The issues could not be copied: " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void PopulateResults(Dictionary<string, List<string>> viewIssues)
